An event can pass validation while it belongs to no device type or has no icon, because a forgotten foreign key is simply zero and nothing objects. A designer group made only of spaces also passes, and gives a group nobody can read. These faults should come back as ordinary validation errors that name the event and the property at fault, all together, before anything is stored. An event that points to its device type or icon by object alone must stay valid, as must a null or empty designer group. Events marked as deleted must be exempt from these new checks.

The weak spot is in how the entity holds its two references. DeviceTypeFk and IconFk are plain int properties, each paired with a virtual navigation property. An int that nobody assigns is zero, and zero looks the same as a deliberate value. Neither key carries anything but a Column attribute, so validation of an Event has nothing to say when both the key and the object are missing. The fault then surfaces probably only as a foreign key violation from the database, which says little about which event was incomplete.

DesignerGroup has a smaller gap of the same sort. Its comment says that null is allowed and that the limit is 255 characters, and StringLength(255) enforces only that limit. A string of three spaces is within the limit, so it is accepted as a group. It is neither a usable heading nor an honest absence of one. The same comment tells me that Name, by contrast, is marked Required, and Required already refuses text that is all white space, so Name needs no further work.

The two references cannot be checked one property at a time. An event is complete if either the key or the object is there, and a caller who builds a new device type and a new event together has no key to give yet. In that case DeviceTypeFk is rightly zero and DeviceType is set. A Range attribute starting at one on the key would refuse exactly that legitimate event, so I rule it out.

The other tempting choice is Required on the navigation properties. That fails in the opposite direction: an event that carries only a key, with its DeviceType not loaded, would be refused although its reference is fine. It could also force loads merely to satisfy validation. Throwing from the setters is worse still, since the properties are assigned one after another and there is no moment in a setter at which I can know that the event is finished. It would also risk breaking the loading of rows that already exist.

So the rule belongs to the whole object, and DataAnnotations has IValidatableObject for that. The namespace is already imported, and System.Collections.Generic is there for the return type. Event gains the interface next to the four it already implements, and Validate returns one result per fault. Code that runs the standard Validator gets these results without any new call, and the data layer probably asks for them on save as well, though which version and settings it runs with still has to be checked.

Take an event named "Door open" with DeviceTypeFk 0, DeviceType null, IconFk 4 and DesignerGroup null. Under the present lines nothing about the device type is reported. Under the new ones Validate yields a single result, "Event 'Door open' has no device type: set DeviceType or DeviceTypeFk.", with DeviceTypeFk as its member. If I give the same event a DeviceType object and leave the key at 0, Validate yields nothing, which is what I want for a pair that is saved together.

Now take an event with DeviceTypeFk 2, IconFk 0, Icon null and DesignerGroup "   ". Today the group passes its length check and the icon is not questioned. With the new rule two results come back in one pass, first the one for IconFk and then the one for DesignerGroup. I return every fault instead of stopping at the first, because someone filling in an event should not have to discover them in turns. Each result names one member only, since some consumers report an error once per member name and would then show the same text twice.

I compare the key with zero and do not test for values below one. Zero is what an unassigned int holds, so it is the one value that signals an omission. A negative key may be a temporary value that some caller uses to tie new objects together, and I have no ground for calling that invalid. The constant UnsetKey gives the zero its meaning at the two places where it is compared. The assumption that no real device type or icon has key zero is probably safe with generated keys, but it should be confirmed against the data.

The order inside the reference tests matters. Both navigation properties are virtual, so reading one may trigger a load. HasDeviceType and HasIcon look at the key first and touch the object only when the key is zero. An ordinary stored event with both keys set is therefore validated without going near either related object. This is also why I do not write one shared helper that takes the key and the object as arguments: the object would be read before the key was looked at.

Deletion needs care. IsDeleted is a settable flag, so marking an event as deleted is probably saved as an update of the row, and that update would go through validation too. If an old row carries a blank group, refusing it would block the very step that gets rid of it. Validate therefore ends at once when IsDeleted is true. The exemption covers only the new checks; attributes such as StringLength still apply to a deleted event, as they do now.

For DesignerGroup I keep both null and the empty string valid. Null is documented as allowed, and an empty string is a common way for an input form to say that there is no group, so refusing it would turn away reasonable input. Only text that has characters and consists entirely of white space is refused. I do not trim or replace it silently, because a setter that stores something other than what it was given would surprise its callers. A live event that already holds such a group will now have to be corrected before it validates, and that is a deliberate difference.

Callers elsewhere keep compiling. DeviceType fills a HashSet of Event in its constructor, and Term_State has a virtual Event reference; neither depends on which interfaces Event implements. One thing does need checking: an event added only to its device type's collection is valid here once its DeviceType has been filled in, which change tracking probably does before validation. The comments on the keys, on DesignerGroup and on IsDeleted have to state the new rules, as does the summary at the top.

A test should pin each reference in its four combinations of key and object, with only zero plus null refused. It should cover DesignerGroup as null, empty, spaces and real text, and an event with all three faults returning three results in a fixed order. The same event with IsDeleted set should return none. Going through Validator.TryValidateObject with all properties validated also deserves a case, with the other attributes satisfied, because the Validator asks the object itself only after the attribute checks succeed.

@@ -3,7 +3,8 @@
  * identifier, a default value, flags and grouping data. Its six child collections start empty in
  * the constructor, and only this assembly or derived types can reach them. The version fields are
  * filled by the database and assigned only from inside this assembly, while CompositeVersion
- * exists only in memory.
+ * exists only in memory. Validation of the whole object refuses an event that lacks a device type
+ * or an icon, or whose designer group is only white space, unless the event is marked as deleted.
  */
 using Solrovia.Unison.Model.Interfaces;
 using System;
@@ -14,8 +15,14 @@
 namespace Solrovia.Unison.Model.Entities
 {
     [Table("Event")]
-    public class Event : IKey, IVersionable, ICompositeVersionable, IMarkDeleted
+    public class Event : IKey, IVersionable, ICompositeVersionable, IMarkDeleted, IValidatableObject
     {
+        /// <summary>
+        /// Value of a foreign key that nobody has assigned. Other values, negative ones included,
+        /// count as assigned.
+        /// </summary>
+        private const int UnsetKey = 0;
+
         public Event()
         {
             this.EventValueDescs = new HashSet<EventValueDesc>();
@@ -33,10 +40,19 @@
             set; 
         }
 
+        /// <summary>
+        /// Key of the owning device type. It may stay zero only while DeviceType is set, as for a
+        /// device type that is new and has no key yet; Validate reports an event that has
+        /// neither.
+        /// </summary>
         [Column("DeviceType_fk")]
         public int DeviceTypeFk { get; set; }
         public virtual DeviceType DeviceType { get; set; }
 
+        /// <summary>
+        /// Key of the icon. As with DeviceTypeFk, zero is accepted only while the object itself,
+        /// here Icon, is set.
+        /// </summary>
         [Column("Icon_fk")]
         public int IconFk { get; set; }
         public virtual Icon Icon { get; set; }
@@ -70,7 +86,8 @@
   
         /// <summary>
         /// Unlike Name, DesignerGroup has no Required attribute, so null is allowed, and its limit
-        /// is 255 characters.
+        /// is 255 characters. The empty string is allowed too, but Validate reports a group that
+        /// consists only of white space.
         /// </summary>
         [StringLength(255)]
         public string DesignerGroup { 
@@ -111,6 +128,10 @@
         [DatabaseGenerated(DatabaseGeneratedOption.Computed)]
         public long Version { get; internal set; }
 
+        /// <summary>
+        /// An event marked as deleted skips the checks in Validate, so that an incomplete event can
+        /// still be marked. The attributes on the properties apply to it all the same.
+        /// </summary>
         public bool IsDeleted { get; set; }
 
         protected internal virtual ICollection<EventValueDesc> EventValueDescs { get; set; }
@@ -132,5 +153,62 @@
         [NotMapped]
         public long CompositeVersion { get; set; }
 
+        /// <summary>
+        /// Reports the faults that the attributes on single properties do not catch: a missing
+        /// device type, a missing icon, and a designer group made only of white space. All faults
+        /// are returned, not just the first. The context is not used.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (this.IsDeleted)
+            {
+                yield break;
+            }
+
+            if (!this.HasDeviceType())
+            {
+                yield return new ValidationResult(
+                    string.Format("Event '{0}' has no device type: set DeviceType or DeviceTypeFk.", this.Name),
+                    new[] { nameof(DeviceTypeFk) });
+            }
+
+            if (!this.HasIcon())
+            {
+                yield return new ValidationResult(
+                    string.Format("Event '{0}' has no icon: set Icon or IconFk.", this.Name),
+                    new[] { nameof(IconFk) });
+            }
+
+            if (this.HasBlankDesignerGroup())
+            {
+                yield return new ValidationResult(
+                    string.Format("Event '{0}' has a designer group that is only white space.", this.Name),
+                    new[] { nameof(DesignerGroup) });
+            }
+        }
+
+        /// <summary>
+        /// The key is tested first, so that DeviceType is read, and perhaps loaded, only when no
+        /// key is set. HasIcon does the same.
+        /// </summary>
+        private bool HasDeviceType()
+        {
+            return this.DeviceTypeFk != UnsetKey || this.DeviceType != null;
+        }
+
+        private bool HasIcon()
+        {
+            return this.IconFk != UnsetKey || this.Icon != null;
+        }
+
+        /// <summary>
+        /// Null and the empty string both mean that the event has no group, so neither counts as
+        /// blank here.
+        /// </summary>
+        private bool HasBlankDesignerGroup()
+        {
+            return !string.IsNullOrEmpty(this.DesignerGroup) && string.IsNullOrWhiteSpace(this.DesignerGroup);
+        }
+
     }
 }
